The section preview in the Fast Beam panel has no button that zooms it, and none that brings the whole section back. Zooming also has no end: enough steps in either direction leave a speck, or a blank patch of one plate, and stepping back by hand is slow. Please give the preview visible controls to zoom in, zoom out and fit the section, also reachable with Ctrl and plus, minus or 0, and stop every zoom, the wheel included, at sensible limits. The controls should be unavailable while the 3D cube is shown.

ZoomAt multiplies _tile.Scale by whatever factor it is given and renders the result. Nothing between the multiplication and the call to ShowTile looks at how large or small the scale has become. The mouse wheel is what drives it today, with 1.25 for a notch forwards and 0.8 for a notch back, so a quick spin of the wheel is enough to lose the section altogether.

Some numbers show how bad that gets. Take a section 300 deep and 150 wide, a preview of 400 pixels and a starting scale of 1.2 pixels per unit of length. Twenty notches back give 1.2 times 0.8 to the twentieth, about 0.0138, and the 300 side is then roughly four pixels long. Thirty notches forwards give about 969 pixels per unit, so the whole preview covers less than half a unit of the section.

The second half of the problem is getting back. The row under the preview ends with Undo and Clear, which deal with measures, and I find no zoom control in the part of the constructor I am working in. Somebody who has lost the section has to undo the zoom notch by notch, and the wheel keeps the point under the cursor fixed, so a cursor in a different place on the way back leaves the section off centre.

I therefore want two things that belong together: limits inside ZoomAt, and a small bar with plus, minus and Fit beside the preview. Limits alone would still leave a tedious way back, and a Fit button alone would still let the scale run off to values that mean nothing. Putting the limit in ZoomAt rather than in the new buttons means the wheel gets it without its handler changing.

The limits have to be relative to the section, because a fixed number of pixels per unit would suit a deep girder and fail a small angle. The reference I choose is the scale at which the longer side of the section fills the preview, which is PixelWidth divided by the larger of Width and Height. The smallest zoom is a tenth of that and the largest is forty times it. I could render a fitted tile and read its scale instead, but that costs an extra drawing on every notch just to learn one number.

For the same example the reference is 400 over 300, about 1.333, so the limits are about 0.133 and 53.3. Going out from 1.2, nine steps still land freely at about 0.161. The tenth would reach 0.129 and stops at 0.133, where the long side is 40 pixels. Going in, seventeen steps reach about 53.29, the eighteenth stops at 53.33, and a further one changes nothing.

There is a trap in a plain clamp. If the current scale already lies outside the limits, perhaps because the preview has been resized since, clamping a step outwards to the minimum would actually zoom in. LimitScale therefore looks at the direction: a step in is held by the larger of the upper limit and the present scale, a step out by the smaller of the lower limit and the present scale. A step can come to rest, but it never goes the wrong way.

When the limited scale equals the present one, ZoomAt returns without rendering. Otherwise the offset arithmetic stays as it is and simply uses the limited scale, so the point under the cursor still holds its place on the step that hits the limit. That works because both offsets are derived from the final scale and not from the requested factor.

The buttons have no cursor position to work from, so they zoom about the middle of the preview. Passing half of PixelWidth for both coordinates makes at.X minus half and at.Y minus half zero, which leaves Offset and Padding exactly as they are. That lets me reuse ZoomAt as it stands instead of writing a second version of its arithmetic. The steps are the wheel's own 1.25 and 0.8, which are reciprocals, so one step in and one out cancel unless a limit intervened.

Fit renders the same Style at the same PixelWidth with a scale and offsets of zero. A zero scale is probably already understood by the renderer as a request to fit, since a section whose size has changed needs the same treatment, and using it keeps the margins the same as in the first drawing. I still want to confirm on screen that the fitted tile reports a real scale afterwards, because the next zoom step multiplies it.

The buttons can be pressed before any section has been drawn, which a wheel handler may already guard against but ZoomAt itself does not. ZoomAtMiddle and FitSection both return when there is no tile or the tile has no Style. LimitScale passes the wanted scale through in that case, and also when the section has no positive size, so nothing divides by zero.

The 3D cube occupies the same square as the section, and CurrentViewPreset already treats a visible _viewCube as meaning that the section is not shown. I use the same test. The bar is disabled from the cube's IsVisibleChanged event, which follows however the view is switched, so no code that switches views needs to know about the bar. The keys check the test too and leave the key press alone while the cube is up.

For the keys, a PreviewKeyDown handler on the window sees them even when a text box has the focus, and the main row and the number pad both count. Shift is tolerated because plus needs it on many layouts. Alt is not: AltGr reports itself as Ctrl with Alt, and on some layouts AltGr with 0 types a bracket that could belong in a type name. The panel opens without taking activation, so the keys only act once it has the focus, which is reason enough to have buttons as well.

The bar goes in a row of its own between the preview and the view buttons, since that row already carries ten buttons in a panel 440 wide. A test should pin the limits with the 300 by 150 example, the step that starts outside a limit and must not reverse, the unchanged offsets when zooming about the middle, and the kept point on a step that is cut short. By hand I would check that the bar greys out with the cube and comes back with the section, and that AltGr still types in the type name box.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using WindowGeometry;
@@ -11,10 +12,19 @@
 {
     public sealed partial class SectionEditorWindow
     {
+        // One step of the zoom buttons and keys, the same as a notch of the wheel.
+        private const double ZoomInStep = 1.25;
+        private const double ZoomOutStep = 0.8;
+
+        // The zoom limits, as multiples of the scale at which the section's longer side fills the preview.
+        private const double SmallestZoom = 0.1;
+        private const double LargestZoom = 40;
+
         private readonly DispatcherTimer _refreshTimer;
+        private readonly StackPanel _zoomBar;
 
         /// <summary>
-        /// The Fast Beam panel: the type to place, the pick modes, the section preview (its turn,
+        /// The Fast Beam panel: the type to place, the pick modes, the section preview (its zoom, its turn,
         /// the 3D cube and the measures), and the sizes of a new type with Apply.
         /// </summary>
         public SectionEditorWindow()
@@ -52,6 +62,7 @@
             _previewHost.Children.Add(_image);
             _previewHost.Children.Add(_canvas);
             _previewHost.Children.Add(_viewCube);
+            _viewCube.IsVisibleChanged += OnViewCubeVisibleChanged;
             _previewHost.PreviewMouseWheel += OnCanvasMouseWheel;
             _previewHost.PreviewMouseDown += OnCanvasMouseDown;
             _previewHost.PreviewMouseMove += OnCanvasMouseMove;
@@ -80,6 +91,16 @@
             _clearButton.Click += OnClearClick;
             _familyPanel.Children.Add(_undoButton);
             _familyPanel.Children.Add(_clearButton);
+
+            _zoomBar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+            Button zoomIn = MakeSmallButton("+", "Zoom in on the middle of the preview (Ctrl and +).");
+            zoomIn.Click += (s, e) => ZoomAtMiddle(ZoomInStep);
+            Button zoomOut = MakeSmallButton("−", "Zoom out from the middle of the preview (Ctrl and -).");
+            zoomOut.Click += (s, e) => ZoomAtMiddle(ZoomOutStep);
+            Button fit = MakeSmallButton("Fit", "Show the whole section again (Ctrl and 0).");
+            fit.Click += (s, e) => FitSection();
+            foreach (Button button in new[] { zoomIn, zoomOut, fit })
+                _zoomBar.Children.Add(button);
 
             _families = new ComboBox { Margin = new Thickness(0, 0, 0, 4), ToolTip = "The family of the new type." };
             _depth = new TextBox();
@@ -119,22 +140,58 @@
             foreach (Button button in new[] { _preview, _publish, compare, _place, _compare })
                 modes.Children.Add(button);
             StackPanel root = new StackPanel { Margin = new Thickness(10) };
-            foreach (UIElement element in new UIElement[] { _title, _combo, modes, _marking, _lock, _status, previewFrame, _familyPanel,
+            foreach (UIElement element in new UIElement[] { _title, _combo, modes, _marking, _lock, _status, previewFrame, _zoomBar, _familyPanel,
                 new TextBlock { Text = "New type from the section", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 4) },
                 _families, sizes, _error, _applyButton })
                 root.Children.Add(element);
             Content = root;
+            PreviewKeyDown += OnZoomKeyDown;
             Closed += (s, e) => _refreshTimer.Stop();
         }
 
-        /// <summary>Zooms the section by the factor, keeping the point under the cursor in place.</summary>
+        /// <summary>Zooms the section by the factor, within the zoom limits, keeping the given point of the preview in place.</summary>
         private void ZoomAt(Point at, double factor)
         {
             double half = _tile.PixelWidth / 2.0;
             double x = _tile.Offset + (at.X - half) / _tile.Scale;
             double y = _tile.Padding - (at.Y - half) / _tile.Scale;
-            double scale = _tile.Scale * factor;
+            double scale = LimitScale(_tile.Scale * factor);
+            // At a limit there is nothing new to draw.
+            if (scale == _tile.Scale)
+                return;
             ShowTile(ArrowRenderer.Render(_tile.Style, _tile.PixelWidth, scale, x - (at.X - half) / scale, y + (at.Y - half) / scale));
+        }
+
+        /// <summary>The wanted scale, held at the zoom limits of the section shown.</summary>
+        private double LimitScale(double wanted)
+        {
+            if (_tile?.Style == null)
+                return wanted;
+            double longer = Math.Max(_tile.Style.Width, _tile.Style.Height);
+            if (longer <= 0)
+                return wanted;
+            double full = _tile.PixelWidth / longer;
+            // A scale already past a limit may stay there, so that a step never zooms the other way.
+            if (wanted > _tile.Scale)
+                return Math.Min(wanted, Math.Max(full * LargestZoom, _tile.Scale));
+            return Math.Max(wanted, Math.Min(full * SmallestZoom, _tile.Scale));
+        }
+
+        /// <summary>Zooms the section by the factor about the middle of the preview.</summary>
+        private void ZoomAtMiddle(double factor)
+        {
+            if (_tile?.Style == null)
+                return;
+            double half = _tile.PixelWidth / 2.0;
+            ZoomAt(new Point(half, half), factor);
+        }
+
+        /// <summary>Shows the whole section again, dropping the pan and zoom.</summary>
+        private void FitSection()
+        {
+            if (_tile?.Style == null)
+                return;
+            ShowTile(ArrowRenderer.Render(_tile.Style, _tile.PixelWidth, 0, 0, 0));
         }
 
         /// <summary>Draws the typed section (depth and width, named by the type name), keeping the zoom.</summary>
@@ -149,6 +206,44 @@
             ShowTile(ArrowRenderer.Render(style, _previewSize, same ? _tile.Scale : 0, same ? _tile.Offset : 0, same ? _tile.Padding : 0));
         }
 
+        /// <summary>Whether the preview shows the section, not the 3D cube.</summary>
+        private bool SectionIsShown()
+        {
+            return _viewCube.Visibility != Visibility.Visible;
+        }
+
+        /// <summary>The zoom bar works on the section only.</summary>
+        private void OnViewCubeVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _zoomBar.IsEnabled = SectionIsShown();
+        }
+
+        /// <summary>Ctrl with plus, minus or 0 zooms in, zooms out or fits the section.</summary>
+        private void OnZoomKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with Alt is AltGr, which types characters on some keyboards; Shift may be needed for the plus.
+            if (!SectionIsShown() || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomAtMiddle(ZoomInStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomAtMiddle(ZoomOutStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    FitSection();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>The view the cube shows after a turn: the one it shows, or the 3D view when the section was shown.</summary>
         private string CurrentViewPreset()
         {
